The pause after a flag is dropped is fixed at one second in code, so designers cannot tune it per flag or per map from the inspector. A second drop during that pause is also cut short by the first drop's timer. The delay should be adjustable, and every drop should start a full, fresh pause.

Today DropFlag sets isReadyToPickUp to false and calls Invoke("SetIsReadyToPickup", 1.0f). OnCollisionEnter returns early while isReadyToPickUp is false. The one-second value is a literal, so the only way to change how long a dropped flag stays untouchable is to edit the script. That value is the same for both flags and every level.

There is a second problem. Suppose DropFlag runs at t=0 and again at t=0.8. Two Invoke calls are then pending. The first one fires at t=1.0 and clears the block, only 0.2 seconds after the second drop, even though that drop asked for a full second.

I'll add a public float, pickUpDelay, that defaults to 1.0f. Existing flags in scenes will then pick up the initializer value and behave as they do now. DropFlag will call CancelInvoke("SetIsReadyToPickup") before it schedules a new call, so only the latest drop decides when pickups come back. With the fix, the same drops at t=0 and t=0.8 keep the flag blocked until t=1.8.

I considered keeping the literal and adding a separate method for a custom drop time. A serialized field fits better with how this class is already set up: isFlag1, isFlag2 and flagTrans are all inspector-set public fields. It also leaves the DropFlag signature as it is for whatever calls it, probably the level or bounds logic.

One edge case is a delay of zero or less. Invoke with such a value would still hold the block until the next frame, which would be surprising. So for pickUpDelay <= 0, DropFlag will cancel any pending timer and leave the flag ready at once. The header comment says "one second" and the inline comment says "the next second", so they need updating to match.

A test should check three things: with the default, a touch at 0.5 s is ignored and one at 1.1 s is handled; a re-drop at 0.8 s keeps the flag blocked past 1.0 s; and a delay of 0 allows an immediate pickup.

@@ -2,7 +2,8 @@
  * Handles a capture-the-flag flag being touched by a player. Only the local player's collision
  * counts, and the result is sent as a command through NetPlayerMaster instead of being applied
  * here. A team-1 player returns flag 1 by touching it and steals flag 2; team 2 is the mirror
- * image. DropFlag blocks pickups for one second, after which a timed call allows them again.
+ * image. DropFlag blocks pickups for pickUpDelay seconds (one second by default), after which
+ * a timed call allows them again; a new drop restarts that delay.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public bool isFlag1;
     public bool isFlag2;
     private bool isReadyToPickUp = true;
+    /// <summary>
+    /// Seconds after DropFlag during which touches are ignored. Zero or less allows pickups at once.
+    /// </summary>
+    public float pickUpDelay = 1.0f;
 
     private void Awake()
     {
@@ -22,9 +27,16 @@
 
     public void DropFlag()
     {
-        // Collisions during the next second are ignored.
+        // A new drop restarts the delay instead of letting an earlier timer end it early.
+        CancelInvoke("SetIsReadyToPickup");
+        if (pickUpDelay <= 0f)
+        {
+            isReadyToPickUp = true;
+            return;
+        }
+        // Collisions during the next pickUpDelay seconds are ignored.
         isReadyToPickUp = false;
-        Invoke("SetIsReadyToPickup", 1.0f);
+        Invoke("SetIsReadyToPickup", pickUpDelay);
     }
 
     void SetIsReadyToPickup()
